The money data migrations repeat the same command plumbing for every SQL update: each one builds a command, casts the connection, attaches the transaction and executes it by hand. The two passes of the Pay sign fix, and the two client status copies, are also near-identical statements written out in full, so a correction to one can easily miss its twin. Remove this repetition so that each migration reads as the update it performs. The rows touched, the values written, the order of the updates, the errors raised and the public methods must all stay as they are.

Every update in these migrations goes through the same ritual. A SqlCommand is constructed from a SQL text, the transaction's Connection is cast to SqlConnection, Transaction is set to the same transaction cast to SqlTransaction, and ExecuteNonQuery is called. I count eight such commands across five public methods, and the only things that really vary are the SQL text and, in the account date fix, one parameter. The noise is often longer than the statement it carries.

The repetition is not purely cosmetic. If a new migration copied this pattern and lost the Transaction assignment, SqlClient would refuse to execute the command while the connection has a pending local transaction. That is a runtime failure in a one-off job, which is a poor moment to discover it. Putting the connection and the transaction together in one place means the pairing is written once and cannot be half copied.

So the first step is a private ExecuteInTransaction that takes the transaction, the SQL and optional SqlParameter values, and does exactly what the inline code does. I type the transaction argument as IDbTransaction, because that is what the public methods accept and what the casts suggest the lambda receives. The casts to SqlConnection and SqlTransaction move inside unchanged, so a transaction of another provider still fails with an invalid cast.

For parameters I use a params array. Most calls pass none, and adding an empty array to the collection does nothing. The account date fix currently calls AddWithValue with "@minDate" and DateTime2.MinSystemDate; constructing a SqlParameter from the same name and value leaves the type to be inferred from the value in the same way. Each of the two calls must build its own SqlParameter, since an instance that already belongs to one command's collection cannot be added to another. That is why I do not share one between the task update and the operation update.

I considered going further with the account date fix and generating both statements from a table name and two column names. The two differ in the table, in the date column and in the column that takes the marker text, which leaves very little fixed text to share. A call with three bare names would be harder to read than the SQL itself, so those statements stay written out and only lose their plumbing. The same goes for the calculation date update and the position object type update, which have no twin at all.

The Pay sign fix is a different case. Its two statements are the same sentence with In and Out exchanged, and the nested interpolated string inside the where clause makes that difficult to see. The direction appears twice in each statement, once in the set part and once in the filter, and the whole correctness of the fix depends on those two being opposite. A helper that takes the wrong direction and the right direction puts that pair side by side at the call, where a slip is obvious.

Take a Pay row with floatSumm -500 and direction In. Under the present lines the first statement matches it, multiplies by -1 and stores 500 with direction Out; the second statement looks for Out rows with floatSumm below zero, finds 500, and leaves it alone. With FlipNegativePaySums called first for In to Out and then for Out to In, the same two statements go to the server in the same order, so the row still ends as 500 Out. A row of -200 marked Out is skipped by the first call and becomes 200 In by the second.

Merging both passes into a single update with a case expression is tempting, because one statement could swap the direction directly. I decide against it. It would need care with rows whose direction is neither In nor Out, and it would replace two statements whose behaviour is easy to reason about with something that has to be proved equivalent. The aim here is to remove duplication, not to redesign a data fix. A sum of exactly zero is outside the filter today and remains outside it, since the comparison is still strictly less than zero.

The client status copy has the same shape of problem. Both statements set ClientLegalStatus and ClientLoyaltyStatus from two property columns of Items_15, join on dogovorClientId, and keep only rows where the client exists. They differ in the target table and in the alias, t for a2_tasks and o for dog_operations. I write the statement once with the table name as an argument and use the alias t for both; an alias is local to its statement, so this does not alter which rows are updated or what they receive.

For the column names I build the two property_1_ strings once, in the branch where both ids are known to be positive, and hand those to the helper. With ids 42 and 43, the present code writes property_1_42 and property_1_43 into each of the two statements separately. The new code forms those two names once and produces an a2_tasks statement with identical assignments, then a dog_operations statement with the same assignments again. Passing names also means the helper makes no assumption about the numeric type that the property lookup returns.

The guard around the copy is untouched. If either id is not positive, the else branch still throws the same exception before any update is sent, because both calls sit inside the checked branch. The table name handed to the helper is a literal at both call sites, so no outside value reaches the statement text beyond what reaches it already.

I keep the helpers private and place them at the head of the class, ahead of the migrations that use them. The public methods keep their names and the optional transaction argument, so anything that invokes them should not need to change. I also leave the commands undisposed, as they are now, and set no timeout, so the default continues to apply; changing either would be a separate decision. The existing comments stay with the calls they describe, because what they say about the updates is still true.

The remaining risk is a typo in a statement that is now assembled from arguments, particularly exchanging the two directions or the two client columns. Both pairs share a type, so the compiler would not catch a swap. I name the arguments wrongDirection and rightDirection, and legalTypeColumn and loyaltyStatusColumn, and keep their order the same in declaration and call, which is the cheapest protection available.

A test against a scratch database should pin the end state rather than the text. For the sign fix I would seed -500 In, -200 Out, 300 In and a negative row of another object type, and expect 500 Out, 200 In and the last two unaltered by the updates. For the client copy, one task and one operation with an existing client plus one of each without should show that only the matched rows change. For the account date fix, a row at the minimum date takes its creationtime and the marker, while a row with a real date keeps both.

@@ -19,23 +19,54 @@
 {
     public static class Actual
     {
+        /// <summary>
+        /// выполнит запрос на соединении переданной транзакции и в ее рамках
+        /// </summary>
+        private static void ExecuteInTransaction(IDbTransaction transaction, string sql, params SqlParameter[] parameters)
+        {
+            var cmd = new SqlCommand(sql, (SqlConnection) transaction.Connection)
+            {
+                Transaction = (SqlTransaction) transaction
+            };
+            cmd.Parameters.AddRange(parameters);
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// сделает отрицательные суммы Pay положительными и сменит их направление
+        /// </summary>
+        private static void FlipNegativePaySums(IDbTransaction transaction,
+            DRADELIN.Base.Money.MoneyDirection wrongDirection, DRADELIN.Base.Money.MoneyDirection rightDirection)
+        {
+            ExecuteInTransaction(transaction,
+                $@"update a2_tasks set floatSumm = floatSumm*(-1), payDirection = {(int) rightDirection} where objectType = {(int) DRADELIN.Base.Money.PayTypes.Pay} and payDirection = {(int) wrongDirection} and floatSumm < 0");
+        }
+
+        /// <summary>
+        /// перепишет тип юр лица и статус из таблицы клиентов в строки указанной таблицы
+        /// </summary>
+        private static void CopyClientStatuses(IDbTransaction transaction, string tableName,
+            string legalTypeColumn, string loyaltyStatusColumn)
+        {
+            ExecuteInTransaction(transaction,
+                $@"update {tableName} set ClientLegalStatus = c.{legalTypeColumn}, ClientLoyaltyStatus = c.{loyaltyStatusColumn} from {tableName} t left join Items_15 c on (t.dogovorClientId = c.Id) where c.id is not null");
+        }
+
         public static void FixNullAccountDate(IDbTransaction transaction = null)
         {
             TransactionHelper.InTransaction(t =>
             {
                 // Rows whose factCreationDate still holds the system minimum date take their
                 // creationtime instead, and a fixed marker text is written into TmpObjectName.
-                var updateTaskCmd = new SqlCommand(@"update a2_tasks set factCreationDate = creationtime, TmpObjectName = 'не задана учетная дата' where factCreationDate = @minDate", (SqlConnection)t.Connection) {Transaction = (SqlTransaction)t};
-                updateTaskCmd.Parameters.AddWithValue("@minDate", DateTime2.MinSystemDate);
-                updateTaskCmd.ExecuteNonQuery();
+                ExecuteInTransaction(t,
+                    @"update a2_tasks set factCreationDate = creationtime, TmpObjectName = 'не задана учетная дата' where factCreationDate = @minDate",
+                    new SqlParameter("@minDate", DateTime2.MinSystemDate));
 
                 // The same replacement for operations: operationDate takes creationtime when it
                 // equals the minimum date, and the marker text goes into OperationComment.
-                var updateOperCmd =
-                    new SqlCommand(@"update dog_operations set operationDate = creationtime, OperationComment = 'не задана учетная дата' where operationDate = @minDate",
-                        (SqlConnection) t.Connection) {Transaction = (SqlTransaction) t};
-                updateOperCmd.Parameters.AddWithValue("@minDate", DateTime2.MinSystemDate);
-                updateOperCmd.ExecuteNonQuery();
+                ExecuteInTransaction(t,
+                    @"update dog_operations set operationDate = creationtime, OperationComment = 'не задана учетная дата' where operationDate = @minDate",
+                    new SqlParameter("@minDate", DateTime2.MinSystemDate));
 
             }, transaction);
         }
@@ -48,13 +79,8 @@
                 // calculationAccountDate. The left join together with "c.id is not null" works as
                 // an inner join. For example, a row with calculationId 7 takes row 7's date, while
                 // a row whose calculationId points to no existing row keeps its old value.
-                var cmd =
-                    new SqlCommand(
-                        @"update p set p.calculationAccountDate = c.factCreationDate from a2_tasks p left join a2_tasks c on (p.calculationId = c.id) where p.calculationId > 0 and c.id is not null", (SqlConnection) t.Connection)
-                    {
-                        Transaction = (SqlTransaction) t
-                    };
-                cmd.ExecuteNonQuery();
+                ExecuteInTransaction(t,
+                    @"update p set p.calculationAccountDate = c.factCreationDate from a2_tasks p left join a2_tasks c on (p.calculationId = c.id) where p.calculationId > 0 and c.id is not null");
 
             }, transaction);
         }
@@ -65,13 +91,8 @@
             {
                 // There is no where clause, so every task row gets both position object types
                 // copied from baseObjectType and SecondaryObjectType.
-                var cmd =
-                    new SqlCommand(
-                        @"update a2_tasks set FirstPositionObjectType = baseObjectType, SecondPositionObjectType = SecondaryObjectType", (SqlConnection) t.Connection)
-                    {
-                        Transaction = (SqlTransaction) t
-                    };
-                cmd.ExecuteNonQuery();
+                ExecuteInTransaction(t,
+                    @"update a2_tasks set FirstPositionObjectType = baseObjectType, SecondPositionObjectType = SecondaryObjectType");
 
             }, transaction);
         }
@@ -82,28 +103,12 @@
             {
                 // Negative Pay sums marked In become positive and are marked Out. For example,
                 // -500 In becomes 500 Out.
-                var cmd =
-                    new SqlCommand(
-                        $@"update a2_tasks set floatSumm = floatSumm*(-1), payDirection = {(int)DRADELIN.Base.Money.MoneyDirection.Out} where {
-                                $"objectType = {(int) DRADELIN.Base.Money.PayTypes.Pay} and payDirection = {(int) DRADELIN.Base.Money.MoneyDirection.In} and floatSumm < 0"}",
-                        (SqlConnection) t.Connection)
-                    {
-                        Transaction = (SqlTransaction) t
-                    };
-                cmd.ExecuteNonQuery();
+                FlipNegativePaySums(t, DRADELIN.Base.Money.MoneyDirection.In, DRADELIN.Base.Money.MoneyDirection.Out);
 
                 // Negative Pay sums marked Out become positive and are marked In. The row changed
                 // by the first statement is now 500, so the floatSumm < 0 filter keeps it from
                 // being flipped back.
-                cmd =
-                    new SqlCommand(
-                        $@"update a2_tasks set floatSumm = floatSumm*(-1), payDirection = {(int) DRADELIN.Base.Money.MoneyDirection.In} where {
-                                $"objectType = {(int) DRADELIN.Base.Money.PayTypes.Pay} and payDirection = {(int) DRADELIN.Base.Money.MoneyDirection.Out} and floatSumm < 0"}",
-                        (SqlConnection) t.Connection)
-                    {
-                        Transaction = (SqlTransaction) t
-                    };
-                cmd.ExecuteNonQuery();
+                FlipNegativePaySums(t, DRADELIN.Base.Money.MoneyDirection.Out, DRADELIN.Base.Money.MoneyDirection.In);
 
                 // The recalculation runs only after both SQL updates, inside the same transaction,
                 // so it reads the corrected sums.
@@ -151,31 +156,16 @@
                 // exception leaves the transaction body without writing anything.
                 if (legalTypePropId > 0 && loyaltyStatusPropId > 0)
                 {
+                    var legalTypeColumn = $"property_1_{legalTypePropId}";
+                    var loyaltyStatusColumn = $"property_1_{loyaltyStatusPropId}";
+
                     // Copies the client's legal type and loyalty status into each task row whose
                     // dogovorClientId matches an existing client row. Rows without a matching
                     // client are left unchanged.
-                    var cmd =
-                        new SqlCommand(
-                            $@"update a2_tasks set ClientLegalStatus = c.property_1_{
-                                    legalTypePropId
-                                }, ClientLoyaltyStatus = c.property_1_{loyaltyStatusPropId} from a2_tasks t left join Items_15 c on (t.dogovorClientId = c.Id) where c.id is not null", (SqlConnection) t.Connection)
-                        {
-                            Transaction = (SqlTransaction) t
-                        };
-                    cmd.ExecuteNonQuery();
+                    CopyClientStatuses(t, "a2_tasks", legalTypeColumn, loyaltyStatusColumn);
 
                     // The same copy for operations, matched on their dogovorClientId.
-                    cmd =
-                        new SqlCommand(
-                            $@"update dog_operations set ClientLegalStatus = c.property_1_{
-                                    legalTypePropId
-                                }, ClientLoyaltyStatus = c.property_1_{
-                                    loyaltyStatusPropId
-                                } from dog_operations o left join Items_15 c on (o.dogovorClientId = c.Id) where c.id is not null", (SqlConnection) t.Connection)
-                        {
-                            Transaction = (SqlTransaction) t
-                        };
-                    cmd.ExecuteNonQuery();
+                    CopyClientStatuses(t, "dog_operations", legalTypeColumn, loyaltyStatusColumn);
                 }
                 else throw new Exception("ошибка загрузки идентификаторов свойств объекта клиента");
 
